Saving in the settings window is fire-and-forget. A second save can start while the first is still running and finish in either order. Reset or a fresh view load can bring back the old values mid-save, and closing loses the choices if the save then fails. A failure to store the print unit locally is silent and also stops the language switch.

Allow one save at a time, with save and reset unavailable meanwhile. A close or view load should wait for success, though a second close leaves at once. After any failure, keep the window open with its choices and report the failure.

The save command today fills a ConfigureInput, hands BasicApis.ConfigureSave to Task.Run and returns. Nothing in the view model remembers that a save is under way, so every other command behaves as if the window were idle. The awkward cases all come from that one missing piece of state, and that is where I start.

The clearest case is two quick saves. Say the user picks print key 2 and saves, then picks key 1 and saves again before the first has finished. Under the present lines two independent tasks run, and each continuation writes its own input.Inch to INCH. If the second finishes first, INCH ends up as "2" while the window shows key 1, and the server may be left the same way. With the new lines the second press does nothing, because SaveCmd cannot execute while IsSaving is true. Key 1 stays selected, and a press after the first save ends stores it.

I considered letting the later save queue behind the running one, which would also fix the order. It would need a rule for dropping superseded requests and another for what to do when the first of two fails. A greyed button is easier to understand, and the user loses nothing, since the selection stays in the window.

The command fields are declared as ICommand, which has no way to announce that availability has changed. I make the save and reset fields RelayCommand so that the IsSaving setter can call RaiseCanExecuteChanged on them. The public properties still return ICommand, so bindings and code that execute them compile as before. The null-conditional calls matter because both commands are created on first read and may not exist yet.

Reset belongs behind the same gate because it rereads the saved configuration. In the middle of a save that read can return either the old or the new values, and neither answer is useful. The default command only changes the selection, as far as I know, so I leave it available; anything picked during a save is simply a choice that has not been saved yet.

ViewLoaded has the same race as reset, but it is not something the user presses, so disabling it makes no sense. While a save runs it now only records that a reload is wanted, and the reload happens once the save has been applied. That reload discards selections made in the meantime, which is already the stated rule for a view load.

Closing is the case where work is lost. At present OnCloseCmd invokes CloseAction straight away, so a refused save is reported after the window and its choices have gone. The account view model also creates a fresh settings view model, and such an instance would know nothing of a save still running in an older one. Holding the close until the save has succeeded covers both problems without sharing state between instances.

A held close must not trap anyone behind a slow server. The first close during a save sets _closePending and returns; a second one clears it and closes immediately. Clearing it also stops the end of the save from invoking CloseAction a second time. When no save is running, the first press closes just as it does now.

The other gap is on the success path. CustomConfigurationManager.Save runs inside the continuation, and nobody looks at the task that ContinueWith returns. Suppose key 2 and a different language are accepted by the server but writing INCH throws. Under the present lines the exception vanishes, the Change_Language event is never sent, and the user sees nothing at all. Under the new lines the language is still sent, the window stays open and the exception's message appears under the same title that a failed save uses.

The two local steps are independent, so I run each through a small helper that returns the error text or null. Whatever failed goes into a single message, joined by line breaks if both did. A failure in the language step is caught only if it surfaces through DispatcherUiAction; if that helper merely posts to the UI thread, an error in a handler would probably still surface there instead. That is worth checking, but the window is released either way.

For the existing failures I keep ContinueWith and t.Exception.GetBaseException() rather than putting a try block around the server call. The two can produce different texts when the thrown exception wraps another, and the reported messages should not change. The refused case likewise keeps its two localized texts. In both cases the window is released before the box is shown, so the buttons are not left grey behind a box waiting to be dismissed.

Order matters at the end of a successful save. INCH is written first on the background thread, then the language event is sent, and only after that does EndSave close or reload. The event names this view model as its sender, so sending it while the window is still open keeps today's situation. EndSave goes through DispatcherUiAction because it raises command changes, may invoke CloseAction and touches the pending flags, all of which belong on the UI thread. The anonymous object carries a property called language, so the parameter that feeds it has to keep that exact name.

After a failure I drop both pending requests instead of carrying them out. Reloading would replace the choices the user is about to retry, and closing would throw them away. If only the local part failed, pressing save again sends the same values to the server and tries the local steps once more, which is harmless. IsSaving goes up just before Task.Run, so a choice turned down before that point never locks the window; the home tests execute a save with no unit chosen and then pick a valid one, and that has to keep working.

Tests should hold ConfigureSave open and check that SaveCmd and ResetCmd report false from CanExecute, then true again after success and after refusal. They should also check that a close during a save invokes CloseAction once on success and not at all on refusal, and that a second close acts immediately. A last case makes the INCH write throw and expects both the language event and a message. These need a replaceable server call and a working dispatcher in the test setup, which still has to be checked.

@@ -6,7 +6,9 @@
  * every read of InchSource, so Language is always assigned before Inch. Saving checks both
  * choices, then runs the save on a background task, applies a saved choice (appSettings INCH,
  * which SettingManage reads; a new language through ChildWindowToMainWindowEvent, as the language
- * menu does) and reports only failures.
+ * menu does) and reports only failures. One save runs at a time (IsSaving): save and reset are
+ * disabled meanwhile, a close or view load asked for meanwhile follows once the save has been
+ * applied, and after a failure the window stays open with its choices.
  */
 #region Using Directives
 
@@ -94,6 +96,32 @@
             set { _language = value; RaisePropertyChanged(() => Language); }
         }
 
+        /// <summary>
+        /// The view was loaded during a save; the saved values are reread once it is applied.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// Close was pressed during a save; the window closes once it is applied.
+        /// </summary>
+        private bool _closePending;
+
+        private bool _isSaving;
+        /// <summary>
+        /// 是否正在保存
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                // Both commands are created on first read, so either may still be missing.
+                _saveCmd?.RaiseCanExecuteChanged();
+                _resetCmd?.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _languageLabel;
         /// <summary>
         /// 语言标签
@@ -116,6 +144,14 @@
         /// </summary>
         public override void ViewLoaded()
         {
+            // In the middle of a save the server may still answer with the old values, so the
+            // reload is left to EndSave.
+            if (this.IsSaving)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             // Reloads the saved values each time the view loads, discarding unsaved selections.
             this.LoadConfigure();
         }
@@ -142,7 +178,7 @@
             this.LoadDefault();
         }
 
-        private ICommand _resetCmd;
+        private RelayCommand _resetCmd;
         /// <summary>
         /// 重置按钮定义
         /// </summary>
@@ -150,7 +186,7 @@
         {
             get
             {
-                return _resetCmd ?? (_resetCmd = new RelayCommand(OnResetCmd));
+                return _resetCmd ?? (_resetCmd = new RelayCommand(OnResetCmd, CanSaveOrReset));
             }
         }
 
@@ -161,7 +197,7 @@
             this.LoadConfigure();
         }
 
-        private ICommand _saveCmd;
+        private RelayCommand _saveCmd;
         /// <summary>
         /// 保存按钮定义
         /// </summary>
@@ -169,7 +205,7 @@
         {
             get
             {
-                return _saveCmd ?? (_saveCmd = new RelayCommand(OnSaveCmd));
+                return _saveCmd ?? (_saveCmd = new RelayCommand(OnSaveCmd, CanSaveOrReset));
             }
         }
 
@@ -190,28 +226,27 @@
             var language = this.Language;
 
             // Runs the setting change off the calling thread, so the command returns before the
-            // save finishes.
+            // save finishes. Until EndSave no other save or reset can start.
+            this.IsSaving = true;
             var task = System.Threading.Tasks.Task.Run(() => BasicApis.ConfigureSave(input));
             task.ContinueWith(t =>
             {
                 // The continuation shows an error box when the save threw, a warning when the
-                // server refused it, and applies the choices on success.
+                // server refused it, and applies the choices on success. The window is released
+                // before a box is shown, so its buttons do not wait for the box.
                 if (t.IsFaulted)
                 {
+                    this.EndSave(false);
                     MessageService.Show(t.Exception.GetBaseException().Message, "保存设置异常");
+                }
+                else if (!t.Result)
+                {
+                    this.EndSave(false);
+                    MessageService.Show(LanguageHelper.GetString("com.tip.operation.fail"), LanguageHelper.GetString("Warning"));
                 }
                 else
                 {
-                    if (!t.Result)
-                    {
-                        MessageService.Show(LanguageHelper.GetString("com.tip.operation.fail"), LanguageHelper.GetString("Warning"));
-                        return;
-                    }
-                    CustomConfigurationManager.Save("INCH", input.Inch.ToString());
-                    if (language.Key != LanguageHelper.Culture.Name)
-                    {
-                        this.DispatcherUiAction(() => Messenger.Default.Send(new ChildWindowToMainWindowEvent(this, ClientOperationEnum.Change_Language.GetDescription(), new { language })));
-                    }
+                    this.ApplySave(input, language);
                 }
             });
 
@@ -234,6 +269,15 @@
         /// </summary>
         private void OnCloseCmd()
         {
+            // The first close during a save waits for its result, so a failed save still finds the
+            // window open with its choices. A second close does not wait.
+            if (this.IsSaving && !_closePending)
+            {
+                _closePending = true;
+                return;
+            }
+            _closePending = false;
+
             // Close returns to the module shown under the settings window: the window's opener
             // puts its closing in CloseAction.
             this.CloseAction?.Invoke(this);
@@ -242,6 +286,90 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// 保存和重置是否可用
+        /// </summary>
+        private bool CanSaveOrReset()
+        {
+            return !this.IsSaving;
+        }
+
+        /// <summary>
+        /// 应用已保存的设置
+        /// </summary>
+        private void ApplySave(ConfigureInput input, KeyValuePair<string, string> language)
+        {
+            // The two steps do not depend on each other: when one fails the other is still done.
+            var errors = new[]
+            {
+                TryApply(() => CustomConfigurationManager.Save("INCH", input.Inch.ToString())),
+                TryApply(() => this.ApplyLanguage(language))
+            }.Where(it => it != null).ToList();
+
+            this.EndSave(errors.Count == 0);
+            if (errors.Count > 0)
+            {
+                MessageService.Show(string.Join(Environment.NewLine, errors), "保存设置异常");
+            }
+        }
+
+        /// <summary>
+        /// 切换程序语言
+        /// </summary>
+        private void ApplyLanguage(KeyValuePair<string, string> language)
+        {
+            if (language.Key == LanguageHelper.Culture.Name)
+            { return; }
+
+            // The receiver gets the choice as a property named after this parameter.
+            this.DispatcherUiAction(() => Messenger.Default.Send(new ChildWindowToMainWindowEvent(this, ClientOperationEnum.Change_Language.GetDescription(), new { language })));
+        }
+
+        /// <summary>
+        /// Runs one step and returns the text of its error, or null when it went through.
+        /// </summary>
+        private static string TryApply(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// 结束保存
+        /// </summary>
+        /// <param name="applied">True when the choices were saved and applied.</param>
+        private void EndSave(bool applied)
+        {
+            this.DispatcherUiAction(() =>
+            {
+                bool close = _closePending;
+                bool reload = _reloadPending;
+                _closePending = false;
+                _reloadPending = false;
+                this.IsSaving = false;
+
+                // After a failure the window stays open and keeps the choices for another try.
+                if (!applied)
+                { return; }
+
+                if (close)
+                {
+                    this.CloseAction?.Invoke(this);
+                }
+                else if (reload)
+                {
+                    this.LoadConfigure();
+                }
+            });
+        }
 
         /// <summary>
         /// 加载设置信息
